The MX lookup gives callers one best server and a bare list of mail server names. The precedence, time to live, status code and authoritative flag that arrive with each name are thrown away, so nobody can tell which server to try next when the best one is down, or which entries came from a failed response.

Report those details for every server as `precedence#`, `timetolive#`, `statuscode#` and `authoritative#`, lined up with `mailserver#`. Also let callers ask, through an `order` input, for the list sorted by precedence. Without that input, existing outputs and their order must stay as they are.

`FireResponse` receives eight arguments for each mail server, among them `precedence`, `timeToLive`, `statusCode` and `authoritative`. It keeps only `mailServer`, adding that string to `_response`. The loop in `Exec` then casts each element back to a string and writes it to `mailserver#`. By the time the outputs are written, everything that ranks one server against another is gone.

That matters because an MX answer is a ranked list. A sender tries the lowest precedence value first and moves up when a host does not answer. `bestserver` covers the first attempt only. For the second, the caller has a list in callback order, and nothing promises that this order follows precedence. The comment in `FireResponse` also says that failed entries still reach `mailserver#`, yet the caller gets no per-entry sign of which ones they are.

The data already arrives in the callback, so no second query is needed; it only has to be kept. I make each element of `_response` a small `MailServerEntry` object instead of a string. Parallel lists, one per detail, would also work without touching the element type, but they would have to be reordered in step as soon as sorting is wanted, and that is easy to get wrong. The field is `internal`, so the type change stays inside the assembly; whether anything else there reads its elements as strings still has to be checked, though it is probably only this class.

For output I follow the pattern that `mailserver#` sets: one repeated output per detail, written in the same pass of the loop. The first `precedence#` belongs to the first `mailserver#`, and so on. I prefer that to packing the values into the server name, which would break anyone who passes `mailserver#` straight to a mail component. The numbers are written as plain integers and the flag as TRUE or FALSE, so none of the new values is ever empty and the new outputs cannot drift apart from each other.

Sorting has to be opt-in. Someone may rely on callback order today, and silently reordering `mailserver#` would change results for callers who asked for nothing. So `order` accepts RECEIVED and PRECEDENCE, with RECEIVED as the documented default. `Exec` compares the input with PRECEDENCE regardless of case and sorts only on a match. A missing, empty or unrecognised value leaves the list as it arrived, so no existing call can start failing because of the new input.

Take three callbacks: alpha with precedence 20, beta with 10 and gamma with 20, in that order. The present loop writes `mailserver#` as alpha, beta, gamma and says nothing about rank. With the new lines and no `order`, the names come out identically, and `precedence#` carries 20, 10, 20 beside them. With `order` set to PRECEDENCE, the names become beta, alpha, gamma and the precedences 10, 20, 20.

Alpha and gamma tie in that example, and `ArrayList.Sort` is not a stable sort, so equal values could swap places. Each entry therefore records its position, taken from `_response.Count` at the moment it is added, and the comparer falls back on that when precedences are equal. Ties stay in callback order. The first sorted name may still differ from `bestserver` when two servers share the lowest value, since the component makes that choice by itself; I leave that output alone.

Failed responses need some care. If one arrives without a server name and with precedence 0, a plain numeric sort would put it at the top, which is the worst place for it in a fallback list. The comparer places entries with a null or empty name after all named ones. For example, an unnamed entry with 0 followed by beta with 10 sorts to beta and then the unnamed entry. I do not rank by `statusCode`, because nothing in this code establishes which values count as success; it is passed through in `statuscode#` for the caller to judge.

Nothing is filtered out. Every response is still recorded whatever its status, and a name reported twice still appears twice, now with its own details each time. Dropping failed or repeated entries would change `mailserver#` for present callers. One point to check is how the context treats an empty `mailserver#` value: that write happens today as well, but if the context skips empty values, the names would fall out of step with the details for such an entry.

The operation describes itself through `Info`, so the input and the four outputs have to be declared there too, otherwise users would have no way to discover them. The descriptions state that the details run parallel to `mailserver#`. The header comment and the summary on `_response` both speak of server names being collected, and the comment above the loop promises callback order without condition; all three become wrong and have to be reworded.

A test can call `FireResponse` directly and check what lands in `_response`, then sort with the comparer. It should pin down the tie between equal precedences, an unnamed entry with a low value going last, and a duplicate name surviving. At the level of `Exec`, the important cases are that leaving `order` out yields the same `mailserver#` sequence as today, that lower-case precedence is accepted, and that the nth value of each detail output belongs to the nth server in both orders.

@@ -1,8 +1,9 @@
 /*
  * Looks up the mail servers for an email address through the RDNS component and outputs the best
  * server, the query status and every mail server reported. RDNS calls FireResponse during MXQuery,
- * and each call appends a server name to _response. Exec then writes that list after the query
- * returns. If no DNS server is given as input, Exec takes the DNS servers of a network adapter
+ * and each call appends one entry with the server name and its record details to _response. Exec
+ * writes that list after the query returns, in callback order or, on request, by precedence.
+ * If no DNS server is given as input, Exec takes the DNS servers of a network adapter
  * from a Netinfo component.
  */
 using System;
@@ -17,7 +18,7 @@
 {
 public class MXQuery : Core, RSBOperation, RDNSEventListener, NetinfoEventListener {
 /// <summary>
-/// Mail server names collected by FireResponse during one MXQuery call.
+/// MailServerEntry objects collected by FireResponse during one MXQuery call.
 /// </summary>
 internal ArrayList _response = new ArrayList();
 
@@ -55,9 +56,21 @@
 
       ctx.SetOutput("bestserver", rdns.BestServer);
       ctx.SetOutput("status", rdns.Status);
-      // Servers are written in callback order, and a name reported twice appears twice.
+      // Servers are written in callback order unless precedence order is requested, and a name
+      // reported twice appears twice.
+      if (String.Equals(ctx.GetInput("order"), "PRECEDENCE", StringComparison.OrdinalIgnoreCase))
+      {
+         _response.Sort(new PrecedenceComparer());
+      }
+      // The detail outputs are written in the same pass, so the nth value of each one belongs to
+      // the nth mailserver#.
       for (int i = 0; i < _response.Count; i++) {
-         ctx.SetOutput("mailserver#", (((String)(_response[i]))));
+         MailServerEntry entry = (MailServerEntry)_response[i];
+         ctx.SetOutput("mailserver#", entry.Server);
+         ctx.SetOutput("precedence#", entry.Precedence.ToString());
+         ctx.SetOutput("timetolive#", entry.TimeToLive.ToString());
+         ctx.SetOutput("statuscode#", entry.StatusCode.ToString());
+         ctx.SetOutput("authoritative#", entry.Authoritative ? "TRUE" : "FALSE");
       }
 
       ctx.PushItem("Listing for mail servers responsible for " + ctx.GetInput("email") + ".", "The best server for this email address is " + rdns.BestServer + ".");
@@ -72,11 +85,16 @@
       ilist.Add("<input name=server          desc='DNS server to query. If not specified, the operation will automatically use the default DNS server of the first network interface it finds.' required='true'/>");
       ilist.Add("<input name=port            desc='DNS server port to query.' default='53'/>");
       ilist.Add("<input name=timeout         desc='The maximum amount of time to wait for the operation to complete, in seconds.' default='30'/>");
+      ilist.Add("<input name=order           desc='The order in which mail servers are listed: as received from the DNS server, or by ascending precedence.' values='RECEIVED,PRECEDENCE' default='RECEIVED'/>");
       ilist.Add("<input name=localhost       desc='The name of the local host or user-assigned IP interface through which connections are initiated or accepted. Potentially useful on servers with multiple network interfaces.' />");
       ilist.Add("<input name=useipv6         desc='Whether or not to use IPv6.' values='FALSE,TRUE' default='FALSE' />");
       ilist.Add("<output name=bestserver     desc='The best server for the email specified.'/>");
       ilist.Add("<output name=status         desc='Status of the request. &apos;OK&apos; upon successful completion.'/>");
       ilist.Add("<output name=mailserver#    desc='The mail servers returned in the query.' />");
+      ilist.Add("<output name=precedence#    desc='The precedence of each mail server, parallel to mailserver#. Lower values are preferred.' />");
+      ilist.Add("<output name=timetolive#    desc='The time to live of each mail server record, parallel to mailserver#.' />");
+      ilist.Add("<output name=statuscode#    desc='The status code of the response for each mail server, parallel to mailserver#.' />");
+      ilist.Add("<output name=authoritative# desc='Whether the response for each mail server was authoritative (TRUE or FALSE), parallel to mailserver#.' />");
       ilist.Add("</rsb:info>");
       string result = ilist.SToS();
       return result;
@@ -92,7 +110,47 @@
    public void  FireResponse(int requestId, String domain, String mailServer, int precedence, int timeToLive, int statusCode, String description, bool authoritative){ 
       // Every response is recorded whatever its statusCode, so failed entries still reach the
       // mailserver# output.
-      _response .Add(mailServer);
+      _response .Add(new MailServerEntry(_response.Count, mailServer, precedence, timeToLive, statusCode, authoritative));
+   }
+
+   /// <summary>
+   /// One mail server as reported by a single FireResponse call.
+   /// </summary>
+   internal class MailServerEntry {
+      internal readonly int Position;
+      internal readonly String Server;
+      internal readonly int Precedence;
+      internal readonly int TimeToLive;
+      internal readonly int StatusCode;
+      internal readonly bool Authoritative;
+
+      internal MailServerEntry(int position, String server, int precedence, int timeToLive, int statusCode, bool authoritative) {
+         Position = position;
+         Server = server;
+         Precedence = precedence;
+         TimeToLive = timeToLive;
+         StatusCode = statusCode;
+         Authoritative = authoritative;
+      }
+   }
+
+   /// <summary>
+   /// Orders entries by ascending precedence. Entries without a server name go last.
+   /// </summary>
+   internal class PrecedenceComparer : IComparer {
+      public int Compare(object x, object y) {
+         MailServerEntry a = (MailServerEntry)x;
+         MailServerEntry b = (MailServerEntry)y;
+         bool aUnnamed = String.IsNullOrEmpty(a.Server);
+         if (aUnnamed != String.IsNullOrEmpty(b.Server)) {
+            return aUnnamed ? 1 : -1;
+         }
+         if (a.Precedence != b.Precedence) {
+            return a.Precedence < b.Precedence ? -1 : 1;
+         }
+         // ArrayList.Sort is not stable, so ties fall back to callback order here.
+         return a.Position.CompareTo(b.Position);
+      }
    }
 
 } }
